The address archive reader decides that a CSV holds zip codes only when its file name contains the fixed text "zipcode". Archives that name the list differently, such as "zip_codes.csv", get their zip codes read as addresses. The name markers should be configurable, with today's behaviour as the default.

Right now, ProcessCsvs sorts CSV entries by a single test. It takes the entry's file name and checks it with IndexOf("zipcode", StringComparison.OrdinalIgnoreCase). ProcessZipcodeCsvs uses that test to pick its entries, and ProcessAddressCsvs takes the rest. The marker text is hard-coded, so the caller has no say in the split. An archive named "zip_codes.csv" or "ZIP-CODES.csv" fails the test. ProcessZipcodeCsvs skips it, and ProcessAddressCsvs then sends it to the address listener. The setup engine loads zip codes first and addresses second, so that file would be handed to the wrong loader.

I want a public, settable list of markers on the processor, defaulting to the single entry "zipcode". A file name then counts as a zip code list when it contains any of the markers, in any case. A list fits better than a constructor parameter. The constructor signature stays as the callers use it, and one archive may carry more than one naming style. Matching still runs on the file name only, with ordinal ignore-case comparison, as it does today. A folder called "zipcodes/" therefore still does not turn its address files into zip code files.

There are a few edge cases. An empty-string marker would match every name, because IndexOf of "" returns 0, so empty or null markers are skipped. If someone sets the list to null or empty, every .csv becomes an address file, and the property's comment says so. The doc comment on ProcessZipcodeCsvs currently quotes "zipcode" literally, so it needs to point at the markers instead. The comment on ProcessAddressCsvs ("each other .csv entry") stays true. Nothing else in the class depends on the marker.

A test should cover a few cases. With the defaults, "ZipCodes_2020.csv" still goes to OnCsvZipcodeFileStream and "zip_codes.csv" goes to OnCsvAddressFileStream, exactly as today. With the markers set to "zipcode" and "zip_codes", "zip_codes.csv" moves to the zip code event. With markers set to an array holding only an empty string, every CSV is raised as an address file.

@@ -101,8 +101,14 @@
         }
 
         /// <summary>
+        /// The texts that mark a .csv entry's file name as a zip code list, matched in any case.
+        /// Empty markers are ignored; without markers every .csv entry is an address list.
+        /// </summary>
+        public string[] ZipcodeFileNameMarkers { get; set; } = new[] { "zipcode" };
+
+        /// <summary>
         /// Raises OnCsvZipcodeFileStream once for each .csv entry whose file name contains
-        /// "zipcode", in any case.
+        /// one of the ZipcodeFileNameMarkers, in any case.
         /// </summary>
         public void ProcessZipcodeCsvs()
         {
@@ -146,7 +152,9 @@
             {
                 foreach (ZipEntry entry in zipFile.Cast<ZipEntry>().ToList())
                 {
-                    bool isZipcodeCsv = Path.GetFileName(entry.Name).IndexOf("zipcode", StringComparison.OrdinalIgnoreCase) >= 0;
+                    string entryFileName = Path.GetFileName(entry.Name);
+                    bool isZipcodeCsv = ZipcodeFileNameMarkers != null && ZipcodeFileNameMarkers.Any(marker =>
+                        !string.IsNullOrEmpty(marker) && entryFileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
                     if (entry.IsFile && HasExtension(entry, ".CSV") && isZipcodeCsv == zipcodeCsvs)
                     {
                         using (Stream entryStream = zipFile.GetInputStream(entry))
